The medication-audit part of HallBookingModel holds one int tally per kind of error, but nothing gives a figure for a whole stage. Anyone who wants to know how many prescribing, dispensing, monitoring or administration errors a filled model holds has to list every tally of that stage by hand, and a forgotten one gives a wrong number with no warning.

The model should be able to answer that for each of the four stages. The "None" tallies must not count as errors, the existing members must behave as they do now, and the JSON must gain no new keys.

The header comment of HallBookingModel says it plainly: there are no methods, so nothing is computed. For most of the members that is fine, because they are unrelated values for separate screens. The medication-audit tallies are different. They come in groups that belong to one stage of handling a drug, and the obvious question about such a group is its sum. Today the only answer is for a caller to write the addition itself.

That addition is easy to get wrong. The administration group alone has twelve members with long names, and the dispensing group has one, Generic_or_class_substitute_done_without_consultation_with_the_prescribing_doctor, whose name lacks the _Count ending; its own comment has to point out that it is a tally at all. Someone collecting names by their ending misses it, and the compiler says nothing. The controllers already fill these ints one by one with Convert.ToInt32(countValue), so the values are on the model and only the grouping knowledge is missing. That knowledge belongs next to the declarations, where a person who adds a new tally also sees the sum it has to join.

I want one total per stage: prescribing, dispensing, monitoring and administration. The tempting form is a read-only int property, since nearly everything else here is a property. I decide against it because of what the header says about Json.NET: it reads and writes members under their declared names. A getter-only property is serialized by default, so every response carrying this model would gain four keys. JsonIgnore would stop that for Json.NET, but not for another serializer that ignores the attribute. A method is not picked up as data at all, so the JSON keeps exactly the keys it has.

A settable total filled by the caller would be worse still, because it could disagree with the tallies it claims to sum. Computing on each call avoids that: the result always reflects the current values, in whatever order they are assigned. The cost is at most fourteen int additions, so there is no reason to store anything.

The "None" tallies need a decision. None_Count closes the prescribing group, and Dispensing_Error_None_Count and Monitoring_Errors_None_Count do the same job by name for their stages. They probably count the audits where no error of that kind is chosen, so adding them would inflate an error total with the absence of errors. I leave all three out and say so in the comments. The administration group has Administration_error_Other_Count instead, which is still an error, so it goes in. What comes out is a sum of error tallies rather than a number of reports: if one report can mark several kinds, it probably counts more than once.

Take a model with Administration_error_Wrong_drug_Count at 2, Administration_error_Improper_dose_Count at 1 and Administration_error_Dose_omission_Count at 3. At present it offers those three numbers and no sum; GetAdministrationErrorTotal returns 6. With Illegible_Handwriting_Count at 4 and None_Count at 9, GetPrescribingErrorTotal returns 4, not 13. A fresh model returns 0 from all four, because ints start at 0, so a screen that never touches the audit members needs no special handling.

The header comment has to move with this, since "There are no methods" and "nothing is computed" both stop being true. I keep the part that still holds, that nothing is validated or copied between members, and narrow the auto-property statement to data members. The properties themselves keep their names, types and accessors, so the existing assignments in the controllers compile and behave as before.

A test should give each tally in a group a distinct power of two and compare the total with the expected sum, because that exposes both a missing member and one added twice. It should set the matching "None" tally to a nonzero value and check that the total does not move. It should also change one tally after the first call and see the second call follow it. Last, serializing a model with Json.NET should show no key for any of the totals, which pins down the reason for choosing methods.

@@ -2,9 +2,11 @@
  * Carries values for many separate screens in one flat object: hall bookings and their item rows,
  * mail and acknowledgement details, visit counts, surgery outcome entries, vehicle passes,
  * checklists with companion path values, service tariff columns, patient details, medication-audit
- * tallies and upload details. Every member is a public auto-property except HallBookingItemList,
- * which is a public field holding HallBookingSubModel rows. There are no methods, so nothing is
- * computed, validated or copied between members: strings start as null, ints as 0, the bool as
+ * tallies and upload details. Every data member is a public auto-property except
+ * HallBookingItemList, which is a public field holding HallBookingSubModel rows. The only methods
+ * are the Get...ErrorTotal ones, which add up the medication-audit tallies of one stage on each
+ * call and store nothing, so the totals never appear in the JSON. Nothing is validated or copied
+ * between members: strings start as null, ints as 0, the bool as
  * false and the DateTime members as DateTime.MinValue. Json.NET reads and writes most members
  * under their declared names, but members marked JsonProperty use the given key instead, and
  * several of those keys contain spaces.
@@ -589,6 +591,20 @@
         public int Non_modification_of_time_of_drug_administration_dose_food_drug_interaction_Count { get; set; }
         public int Non_authorized_or_Not_signed_Count { get; set; }
         public int None_Count { get; set; }
+        /// <summary>
+        /// Sum of the prescribing error tallies above. None_Count is left out because it is not an
+        /// error. This is a method, not a property, so that serializers do not write it.
+        /// </summary>
+        public int GetPrescribingErrorTotal()
+        {
+            return Incorrect_drug_selection_Count + No_Wrong_dose_Count + No_Wrong_Frequency_Count
+                + No_Wrong_Route_Count + No_Wrong_Concentration_Count + No_Wrong_rate_of_administration_Count
+                + Drug_allergies_not_documented_Count + Illegible_Handwriting_Count
+                + Non_approved_abbreviations_Count + Non_usage_of_capital_letters_Count
+                + Non_usage_of_Generic_names_Count + Non_authorized_or_Not_signed_Count
+                + Non_modification_of_drug_dose_keeping_in_mind_drug_drug_interaction_Count
+                + Non_modification_of_time_of_drug_administration_dose_food_drug_interaction_Count;
+        }
         public int Dispensing_Error_None_Count { get; set; }
         public int Wrong_drug_dispensed_Count { get; set; }
         public int Wrong_dose_dispensed_Count { get; set; }
@@ -600,11 +616,29 @@
         /// Also an int tally, even though its name lacks the _Count ending.
         /// </summary>
         public int Generic_or_class_substitute_done_without_consultation_with_the_prescribing_doctor { get; set; }
+        /// <summary>
+        /// Sum of the dispensing error tallies above, without Dispensing_Error_None_Count.
+        /// </summary>
+        public int GetDispensingErrorTotal()
+        {
+            return Wrong_drug_dispensed_Count + Wrong_dose_dispensed_Count + Wrong_formulation_dispensed_Count
+                + Expired_near_expiry_drugs_dispensed_Count + No_wrong_labelling_Count
+                + Delay_in_dispense_defined_time_Count
+                + Generic_or_class_substitute_done_without_consultation_with_the_prescribing_doctor;
+        }
         public int Drug_Drug_Interaction_Count { get; set; }
         public int Drug_Food_Interaction_Count { get; set; }
         public int Serum_Electrolytes_Count { get; set; }
         public int ECG_Changes_Count { get; set; }
         public int Monitoring_Errors_None_Count { get; set; }
+        /// <summary>
+        /// Sum of the monitoring error tallies above, without Monitoring_Errors_None_Count.
+        /// </summary>
+        public int GetMonitoringErrorTotal()
+        {
+            return Drug_Drug_Interaction_Count + Drug_Food_Interaction_Count
+                + Serum_Electrolytes_Count + ECG_Changes_Count;
+        }
         /// <summary>
         /// The Yes and No tallies are independent, and the class does not check that they add up to
         /// any total.
@@ -656,6 +690,20 @@
         public int Administration_error_Dose_omission_Count { get; set; }
         public int Administration_error_Wrong_patient_Count { get; set; }
         public int Administration_error_Other_Count { get; set; }
+        /// <summary>
+        /// Sum of all Administration_error_ tallies above, including the Other one.
+        /// </summary>
+        public int GetAdministrationErrorTotal()
+        {
+            return Administration_error_Documentation_without_administration_Count
+                + Administration_error_Incomplete_Improper_documentation_by_nursing_staff_Count
+                + Administration_error_No_documentation_of_drug_adminstration_Count
+                + Administration_error_Wrong_time_Count + Administration_error_Wrong_rate_Count
+                + Administration_error_Wrong_route_of_administration_Count
+                + Administration_error_Wrong_dosage_form_Count + Administration_error_Wrong_drug_Count
+                + Administration_error_Improper_dose_Count + Administration_error_Dose_omission_Count
+                + Administration_error_Wrong_patient_Count + Administration_error_Other_Count;
+        }
         //////BCRS VALRALIN-HEALTHCARE////
         public string Mammogram_Advised { get; set; }
         public string Chemotheraphy_Advised { get; set; }
